CHECK_EQUIP_ITEM_INDEX decides whether an item can be equipped through twenty separate case labels, one of them out of numeric order, plus a default branch that does nothing. A reader has to tick off the labels to learn which type values count. Make the accepted type values readable at a glance. Every item must get the same answer as today, and the method's signature must stay unchanged.

CHECK_EQUIP_ITEM_INDEX reads mTypeInfo[1] for the item and runs it through a switch. The labels are 6 through 22 and 27 through 29, twenty in all, and every one shares a single body that returns true. The default branch holds an empty block and a break, so any other value leaves the switch and reaches the final return false. The method therefore asks one question, whether the value lies in one of two runs of numbers, but its switch never says so. The label 17 also stands before 16, so a reader checking for a gap has to slow down just where the list looks irregular. I count the labels one by one: no number from 6 to 22 is missing and none is repeated, so the first run really is unbroken.

I want the condition to state the two ranges directly. I read the type value into a local once and return whether it is at least 6 and at most 22, or at least 27 and at most 29. Both ends of both ranges are inclusive, because 6, 22, 27 and 29 are all labels today. Sorting the labels and dropping the empty default would be a smaller step, but the reader would still have to scan twenty lines to find the gap between 22 and 27. Comparing this type value against bounds is not foreign to the program either: UIInvenItem already tests the result of GET_TYPE_INFO_2_WITH_ITEM_DATA with a >= 7 comparison.

I also consider having the method call GET_TYPE_INFO_2_WITH_ITEM_DATA, since that getter returns the same element. I leave that out. The getter signals failure with 0, and the equip check would then be right only because 0 happens to fall outside both ranges. Reading the table directly, after the two early return false statements that already precede the switch, keeps a rejected ID separate from a type value that is merely not equippable.

Take an item whose type value is 17. Today it matches a label and returns true; with the ranges, 17 lies between 6 and 22 and the result is again true. With 24, the present switch goes to default, breaks and returns false. Under the new condition 24 is above 22 and below 27, so both halves fail and the result is false. The local can be an int, because the getter already returns this same element as an int.

Two comments describe the switch and would become false: the worked example inside the method, and the remark in the getter saying that CHECK_EQUIP_ITEM_INDEX switches on the value. Both need new wording, while the getter's code stays as it is. The risk here is an off-by-one at an edge, so a test should pin 5, 6, 22, 23, 26, 27, 29 and 30, expecting true only for 6, 22, 27 and 29. Adding 16 and 17 covers the pair that is listed out of order today.

@@ -31,7 +31,7 @@
             return 0; // 실패다
         }
 
-        // This is the same value that CHECK_EQUIP_ITEM_INDEX switches on to decide whether an item
+        // This is the same value that CHECK_EQUIP_ITEM_INDEX tests to decide whether an item
         // can be equipped.
         return mITEM_INFO[tItemNumber - 1].mTypeInfo[1]; // 해당 아이템의 타입(2)를 리턴한다
     }
@@ -411,42 +411,11 @@
             return false; // 실패다
         }
 
-        // Example: an item whose mTypeInfo[1] is 17 matches a case and returns true. One with 24
-        // falls to default, leaves the switch and reaches the false return.
-        switch (mITEM_INFO[tIndex - 1].mTypeInfo[1]) // 타입값(2)을 얻는다
-        {
-            case 6:
-            case 7:
-            case 8:
-            case 9:
-            case 10:
-            case 11:
-            case 12:
-            case 13:
-            case 14:
-            case 15:
-            case 17:
-            case 16:
-            case 18:
-            case 19:
-            case 20:
-            case 21:
-            case 22:
-            case 27:
-            case 28:
-            case 29:
-                {
-                    return true;
-                }
-
-            default:
-                {
-
-                }
-                break;
-        }
-
-        return false; // 실패다
+        int tTypeInfo = mITEM_INFO[tIndex - 1].mTypeInfo[1]; // 타입값(2)을 얻는다
+
+        // Example: an item whose mTypeInfo[1] is 17 lies in the first range and returns true. One
+        // with 24 lies between the two ranges and returns false.
+        return (tTypeInfo >= 6 && tTypeInfo <= 22) || (tTypeInfo >= 27 && tTypeInfo <= 29);
     }
 
     public int GET_UPGRADE_LEVEL_WITH_ITEM_DATA(int tItemNumber)
